DlgAverageBar builds the same charts twice. SetAverBar_PatScoreCom and SetAverBar_ClassOfDet are near-identical copies that differ only in two title strings and in which of two always-equal index fields they read. ShowBar2 and the mouse handler repeat themselves too, with `if (x) … else if (!x)` branches, a border-clearing loop written out twice, and the hovered bar's outline assigned twice. Any fix to one copy can silently miss the other. I want each piece written once, with exactly the same titles, bars, colours and click behaviour as today for both callers.

Today the dialog has two public entry points, SetAverBar_PatScoreCom and SetAverBar_ClassOfDet. Each sets its own flag, stores the table and year, sets the chart label, and then takes one of two branches. While myBarChart1 is visible, it fills BarSrs1 with one bar per row. Otherwise it clears BarSrs2, reads columns 1 to 12 of the hovered row into monthly bars, looks up the score name from XAxis1.Labels, and colours every monthly bar from dicScoreColor. Apart from the flag, the two bodies differ in only three places: the chart label text, the axis title text, and the index field used for the row and label.

The index difference is not a real difference. MouseMove writes result.DataPointIndex into both SelDataPointidx and idx on the same hover, and nothing else assigns either. So the PatScoreCom path reading idx and the ClassOfDet path reading SelDataPointidx always see the same number. The field comment already admits this. The mouse handler then carries the pairing into its own body: it sets BorderStyles[SelDataPointidx] and BorderStyles[idx] to the same stroke one line after the other.

The rest is the same kind of clutter. Both branches write `if (myBarChart1.Visible) … else if (!myBarChart1.Visible)`, where the second test can never be false once reached. The axis configurators are wrapped in doubled parentheses, as in `((XAxis1)).AutoLabels`. ShowBar2 swaps the two charts' visibility with a two-way if/else-if and then re-tests the visibility it has just set. MouseMove clears all bar borders with the same three-line loop in both its hit and miss branches. It also re-fetches myBarChart1.Series[0] and myBarChart2.Series[0], although BarSrs1 and BarSrs2 were taken from exactly those slots in the constructor. It also computes an xAxis local that is never read.

I considered fully merging the two public methods into one that takes a mode, but that does not work. FormPatScoreCom calls SetAverBar_PatScoreCom and FormClassOfDetail calls SetAverBar_ClassOfDet, so both names and signatures must stay. I also considered folding the two flags into one "last mode" value. I decided against it because the flags comment describes a specific ordering: if both methods have been called, ShowBar2 takes the PatScoreCom path because it is checked first. A single field would let the last call win, which is a change in behaviour nobody asked for. So the flags stay, and each public method keeps setting its own flag before anything else, exactly as now.

The shape I am going for keeps both public methods as two-line wrappers. Each sets its flag and calls one private BuildAverBar, passing the table, the year and the two title suffixes. BuildAverBar holds the single copy of the store-table, set-label, overall-or-monthly logic, with a plain if/else on myBarChart1.Visible and no doubled parentheses. The suffixes are passed as written today, including the difference in spacing. PatScoreCom passes "년 환자분류군 전체 평균" and "년 전체평균". ClassOfDet passes "년 세부분류 전체 평균" and "년 전체 평균", with its space. I must not tidy that space away: the axis title is user-visible and is probably what shows up in the print preview.

For year "2023", PatScoreCom today sets Labels[0].Text to "2023년 환자분류군 전체 평균" and the X axis title to "2023년 전체평균". ClassOfDet sets "2023년 세부분류 전체 평균" and "2023년 전체 평균". After the change, BuildAverBar concatenates curYear with the passed suffix, so the four strings come out identical.

The two index fields collapse into SelDataPointidx. I keep that name rather than idx because it is the more descriptive of the two, and both are private, so no caller is affected. The field comment has to be rewritten, because "the PatScoreCom path reads idx" would become false. MouseMove then assigns the index once and sets the outline once.

In ShowBar2 I capture the old visibility of myBarChart1 in a local showMonthly, then set myBarChart1.Visible to its negation and myBarChart2.Visible to the local. The rebuild is then guarded by `if (showMonthly)`. This matches every case of the old branches. If the overall chart was visible, it is hidden, the monthly chart is shown, and the rebuild runs. If it was hidden, it is shown, the monthly chart is hidden, and nothing is rebuilt. The old `if (!myBarChart1.Visible)` after the swap is exactly showMonthly. When SetAverBar_* is then called from ShowBar2, it reads myBarChart1.Visible as false and takes the monthly branch, as before.

For MouseMove, the border-clearing loop moves into a private ClearBarBorders(NBarSeries) that both branches call. I keep the per-iteration assignment of BorderStyle.Width inside the loop on purpose. Hoisting it out would write that width even when the series has no values, which the current code never does. That is a small but real difference, and it is not what this change is about. The series selection becomes `barSeries1 = BarSrs1` or `barSeries1 = BarSrs2` under the same Visible tests. This is probably the same object, since nothing in the dialog replaces series after the constructor; it is worth confirming that the designer never re-creates the charts at runtime. The unused xAxis local goes with it. If neither series is visible, barSeries1 stays null and the helper throws on Values, just as the inline loop did.

As a worked example, take hovering the third overall bar and clicking it in the PatScoreCom dialog. Today MouseMove sets SelDataPointidx = 2 and idx = 2 and outlines bar 2 twice. The click swaps the charts and calls SetAverBar_PatScoreCom. That call reads Rows[2].ItemArray[1] through ItemArray[12] into bars labelled "1월" to "12월", takes XAxis1.Labels[2] as the score name, colours all twelve bars with that name's colour, and titles the axis "월별 " plus the name. In the ClassOfDet dialog the same steps happen through SelDataPointidx. After the change, both dialogs go through BuildAverBar reading SelDataPointidx = 2, producing the same twelve bars, colour and title, with bar 2 outlined once.

The edge cases carry over unchanged. Calling a SetAverBar method twice while the overall chart is visible still appends a second set of bars, because the series is not cleared in that branch, and the comment saying so moves with the loop. A table with fewer than 13 columns or more rows than listScore entries still throws in the same place. A hovered index whose label is missing from dicScoreColor still throws a KeyNotFoundException from the same lookup. SetInformation still has to run first; I am not touching it.

A test, probably alongside the existing chart tests that open the dialog, should pin down three things. First, for a given table, year and hovered index, both public methods produce the same BarSrs2 values and labels. Second, their axis titles keep the exact "전체평균" and "전체 평균" spellings. Third, after the switch only the hovered bar carries a non-null border style, and a second click returns to the overall chart without touching BarSrs2.

@@ -42,11 +42,10 @@
         DataTable tb_Data;
         string curYear;
         /// <summary>
-        /// Both indexes are set to the same hovered bar in MouseMove; the PatScoreCom path reads
-        /// idx and the ClassOfDet path reads SelDataPointidx.
+        /// Index of the hovered bar, set in MouseMove; both SetAverBar paths read it to pick the
+        /// table row and the axis label for the monthly chart.
         /// </summary>
         int SelDataPointidx;
-        int idx;
 
         /// <summary>
         /// Each SetAverBar method sets its own flag and nothing clears it, so if both are called,
@@ -82,13 +81,29 @@
         public void SetAverBar_PatScoreCom(DataTable _tb_Data, string _year)
         {
             IsPatScoreCom = true;
+            BuildAverBar(_tb_Data, _year, "년 환자분류군 전체 평균", "년 전체평균");
+        }
+
+        public void SetAverBar_ClassOfDet(DataTable _tb_Data, string _year)
+        {
+            IsClassOfDet = true;
+            BuildAverBar(_tb_Data, _year, "년 세부분류 전체 평균", "년 전체 평균");
+        }
+
+        /// <summary>
+        /// Shared body of both SetAverBar methods: stores the table and year, sets the chart
+        /// label, then fills the overall chart while it is visible or otherwise rebuilds the
+        /// monthly chart for the hovered bar. The suffixes are appended to the year as given.
+        /// </summary>
+        void BuildAverBar(DataTable _tb_Data, string _year, string labelSuffix, string axisTitleSuffix)
+        {
             tb_Data = _tb_Data;
             curYear = _year;
-            this.BarChart.Labels[0].Text = curYear + "년 환자분류군 전체 평균";
-            if(myBarChart1.Visible)
-            {
-                ((XAxis1)).AutoLabels = false;
-                ((XAxis1)).Title.Text = curYear + "년 전체평균";
+            this.BarChart.Labels[0].Text = curYear + labelSuffix;
+            if (myBarChart1.Visible)
+            {
+                XAxis1.AutoLabels = false;
+                XAxis1.Title.Text = curYear + axisTitleSuffix;
 
                 // Row i is paired with listScore[i], so listScore needs at least as many entries
                 // as the table has rows; the series is not cleared here, so each call adds more
@@ -98,7 +113,7 @@
                     BarSrs1.AddDataPoint(new NDataPoint(Convert.ToDouble(tb_Data.Rows[i][0]), ScoreManager.listScore[i]));
                 }
             }
-            else if(!myBarChart1.Visible)
+            else
             {
                 BarSrs2.ClearDataPoints();
 
@@ -106,59 +121,20 @@
                 // ItemArray[3] and labels it "3월", so the table needs at least 13 columns.
                 for (var nc = 1; nc < 13; nc++)
                 {
-                    double yy = Convert.ToDouble(tb_Data.Rows[idx].ItemArray[nc]);
+                    double yy = Convert.ToDouble(tb_Data.Rows[SelDataPointidx].ItemArray[nc]);
                     BarSrs2.AddDataPoint(new NDataPoint(yy, nc.ToString() + "월"));
                 }
 
                 // The overall axis label at the same index gives the score name, which is the key
                 // into dicScoreColor and must already be there.
-                string scoreName = (string)XAxis1.Labels[idx];
+                string scoreName = (string)XAxis1.Labels[SelDataPointidx];
 
                 for (var cc = 0; cc < BarSrs2.Values.Count; cc++)
                 {
                     NFillStyle BarSrsCoclor = new NColorFillStyle(dicScoreColor[scoreName]);
                     BarSrs2.FillStyles[cc] = BarSrsCoclor;
                 }
-                ((XAxis2)).Title.Text = "월별 " + scoreName;
-            }
-        }
-
-        public void SetAverBar_ClassOfDet(DataTable _tb_Data, string _year)
-        {
-            IsClassOfDet = true;
-            tb_Data = _tb_Data;
-            curYear = _year;
-            this.BarChart.Labels[0].Text = curYear + "년 세부분류 전체 평균";
-            if (myBarChart1.Visible)
-            {
-                ((XAxis1)).AutoLabels = false;
-                ((XAxis1)).Title.Text = curYear + "년 전체 평균";
-
-                for (var i = 0; i < this.tb_Data.Rows.Count; i++)
-                {
-                    BarSrs1.AddDataPoint(new NDataPoint(Convert.ToDouble(tb_Data.Rows[i][0]), ScoreManager.listScore[i]));
-                }
-            }
-            else if (!myBarChart1.Visible)
-            {
-                BarSrs2.ClearDataPoints();
-
-                for (var nc = 1; nc < 13; nc++)
-                {
-                    // Same monthly build as the PatScoreCom path, but it reads the row from
-                    // SelDataPointidx.
-                    double yy = Convert.ToDouble(tb_Data.Rows[SelDataPointidx].ItemArray[nc]);
-                    BarSrs2.AddDataPoint(new NDataPoint(yy, nc.ToString() + "월"));
-                }
-
-                string scoreName = (string)XAxis1.Labels[SelDataPointidx];
-
-                for (var cc = 0; cc < BarSrs2.Values.Count; cc++)
-                {
-                    NFillStyle BarSrsCoclor = new NColorFillStyle(dicScoreColor[scoreName]);
-                    BarSrs2.FillStyles[cc] = BarSrsCoclor;
-                }
-                ((XAxis2)).Title.Text = "월별 " + scoreName;
+                XAxis2.Title.Text = "월별 " + scoreName;
             }
         }
 
@@ -188,20 +164,15 @@
 
         void ShowBar2()
         {
-            if (myBarChart1.Visible)
-            {
-                myBarChart1.Visible = false;
-                myBarChart2.Visible = true;
-            }
-            else if (!myBarChart1.Visible)
-            {
-                myBarChart1.Visible = true; 
-                myBarChart2.Visible = false;
-            }
-          
+            // The charts always swap: the monthly chart is shown exactly when the overall chart
+            // was showing before the click.
+            bool showMonthly = myBarChart1.Visible;
+            myBarChart1.Visible = !showMonthly;
+            myBarChart2.Visible = showMonthly;
+
             // Only the switch to the monthly chart rebuilds data; switching back just shows the
             // overall bars already built.
-            if (!myBarChart1.Visible)
+            if (showMonthly)
             {
                 if (IsPatScoreCom)
                 {
@@ -230,18 +201,16 @@
 
         private void BarChart_MouseMove(object sender, MouseEventArgs e)
         {
+            // BarSrs1 and BarSrs2 are the first series of the two charts, taken in the constructor.
             NBarSeries barSeries1 = null;
-            NStandardScaleConfigurator xAxis = null;
 
             if (this.BarSrs1.Visible)
             {
-                barSeries1 = (NBarSeries)myBarChart1.Series[0];
-                xAxis = ((NStandardScaleConfigurator)myBarChart1.Axis(StandardAxis.PrimaryX).ScaleConfigurator);
+                barSeries1 = BarSrs1;
             }
             else if (this.BarSrs2.Visible)
             {
-                barSeries1 = (NBarSeries)myBarChart2.Series[0];
-                xAxis = ((NStandardScaleConfigurator)myBarChart2.Axis(StandardAxis.PrimaryX).ScaleConfigurator);
+                barSeries1 = BarSrs2;
             }
 
             NHitTestResult result = this.BarChart.HitTest(e.X, e.Y);
@@ -254,37 +223,38 @@
 
                 // Clears every bar's own border first, so only the bar under the pointer is
                 // outlined.
-                for (int i = 0; i < barSeries1.Values.Count; i++)
-                {
-
-                    barSeries1.BorderStyles[i] = null;
-                    barSeries1.BorderStyle.Width = new NLength(0.1f, NRelativeUnit.ParentPercentage);
-
-                }
+                ClearBarBorders(barSeries1);
                 SelDataPointidx = result.DataPointIndex;
-                this.idx = result.DataPointIndex;
 
 			    // The hovered bar gets a 1.8 pt black outline.
 			    NStrokeStyle borderStyle = new NStrokeStyle();
                 borderStyle.Color = Color.Black;
                 borderStyle.Width = new NLength(1.8f, NGraphicsUnit.Point);
                 barSeries1.BorderStyles[SelDataPointidx] = borderStyle;
-                barSeries1.BorderStyles[idx] = borderStyle;
             }
             else   // 컬럼을 떠났을떄
             {
                 // When the pointer leaves the bars, all outlines are removed.
-                for (int i = 0; i < barSeries1.Values.Count; i++)
-                {
-                    barSeries1.BorderStyles[i] = null;
-                    barSeries1.BorderStyle.Width = new NLength(0.1f, NRelativeUnit.ParentPercentage);
-                }
+                ClearBarBorders(barSeries1);
             }
              // The designer turns AutoRefresh off, so border changes appear only after this
              // explicit refresh.
              BarChart.Refresh();
         }
 
+        /// <summary>
+        /// Removes each bar's own border and resets the series border width, once per bar, so
+        /// an empty series is left untouched.
+        /// </summary>
+        void ClearBarBorders(NBarSeries barSeries)
+        {
+            for (int i = 0; i < barSeries.Values.Count; i++)
+            {
+                barSeries.BorderStyles[i] = null;
+                barSeries.BorderStyle.Width = new NLength(0.1f, NRelativeUnit.ParentPercentage);
+            }
+        }
+
         private void nbtPrint_Click(object sender, EventArgs e)
         {
             this.BarChart.Refresh();
